Durability tracking does not cope with unusable numbers. If an item's stored maximum is unreadable, zero or negative, NaN or infinite, it is never replaced, so current durability stops following later changes of the maximum. NaN or infinite maximums can also be stored, and they spoil durability, mending and the quench and masterwork bonuses.

An unusable record should give way to the present maximum without moving a valid current durability. Unusable maximums should be ignored and earn no masterwork bonus. Non-finite current durability should count as empty, and a non-finite mend rate as zero. Results for valid numbers must stay the same.

The GetMaxDurability postfix in KeepShare keeps an item's durability at the same share when its maximum moves. It does this by comparing __result with the maximum stored under MaxKey. The weak spot is a record that exists but cannot be used. In that case the present code sets was to __result, so the difference is zero and no rescale happens. The only other branch that writes a record requires !known, and known is true here, so the bad text stays where it is.

That makes the failure permanent. Take an item with 100 durability, a maximum of 200 and the stored text "abc". Today the call leaves "abc" in place. When the maximum later becomes 300, was is set to 300, nothing is rescaled, and the item sits at 100 of 300 instead of 150 of 300. With the new code the first call stores "200", and the later call sees 300 against 200 and moves durability to 150.

The check on the parsed number also lets two bad values through. float.TryParse with the invariant culture accepts "NaN" and "Infinity", and neither satisfies was <= 0f. With NaN every comparison in the rescale condition is false. With infinity both sides of the condition are infinite, and infinity is not greater than infinity. Either way the record counts as valid and blocks rescaling for good.

These texts need not come from a damaged save, because the postfix can write them itself. Its guard rejects __result <= 0f, but that comparison is false for NaN. On first sight of an item with a character share, a NaN maximum falls through to the last branch and is stored as "NaN". Where a usable record exists, an infinite maximum passes the 0.2% test and is stored as "Infinity". One bad reading is therefore enough to disable tracking for that item.

An infinite maximum also damages the durability value. With a stored maximum of 200, an item at 50 gets infinity, and the clamp against an infinite upper bound keeps it. An item at 0 gets zero times infinity, which is NaN, and Mathf.Clamp returns NaN because both of its comparisons are false. I therefore have to deal with non-finite current durability as well as with the record, since items may already carry it.

The first part of the solution is one definition of a usable maximum: finite and above zero. UsableMax holds that rule, and the postfix applies it to __result before it reads or writes anything. ReadMax applies the same rule to the stored text. StoreMax keeps the existing "R" format and invariant culture, so records written earlier still read as before and the stored format does not change.

For an unusable record I considered treating it as missing, which would send the item through the first-sight estimate. That is wrong here. The estimate assumes that current durability still belongs to a maximum without the character's share, while an item with a record has most likely been tracked already. Suppose an item stands at 75 of 150, with inc 0 and part 0.5. The estimate gives 100 as the earlier maximum, and the rescale would raise durability to 112.5. Adopting the present maximum leaves it at 75, which is the safer reading.

This choice has a limit. If the maximum moved while the record was unusable, the share from before that move cannot be recovered, and the new record starts from the share the item has now. I accept that, because nothing in the item says what the earlier maximum was. Even a current value above the present maximum stays as it is at that moment, and the existing clamp brings it into range at the next rescale.

Non-finite current durability needs a single meaning everywhere. I count it as empty rather than full: full would be a free repair and would also hand a weapon its highest quench bonus, while empty gives nothing away and can be mended upward. CurrentOf expresses this, and the postfix writes its result back for tracked items. An infinite value that the rescale would today clamp to the maximum becomes empty too, which keeps the rule uniform. Finite values, including negative ones, pass through CurrentOf untouched.

Mend shows why the reading matters. With a maximum of 200, a rate of 0.02 and NaN durability, the comparison with max is false, and Mathf.Min returns its second argument, 2. Durability stays NaN after the addition, yet put grows by 2 and n by one, and this repeats on every call. With the new lines the item starts from 0 and stands at 2 after one call, then rises normally. An infinite maximum, which today would make durability infinite, now ends the call early.

MendRate can cause the same harm from the other side. If the work speed stat were NaN, Mathf.Max would pass it on and the method would return NaN. In Mend, Mathf.Min(max - durability, NaN) returns NaN, so a healthy item would lose its value. I return 0 for any non-finite rate, at the source, so every caller gets the same answer. An infinite rate also stops mending instead of filling items at once, because it is no more trustworthy than NaN.

The two bonuses follow the same rules. QuenchAdd passes m_durability through Mathf.Max(0f, ...), which returns NaN for a NaN argument, so the added damage would be NaN. Reading through CurrentOf makes it 0, while 200 durability with a tunable of 5 still adds 10. MarkIncrease returns NaN for a NaN maximum, and for an infinite one with a positive tunable it returns the cap. Both now earn nothing. A maximum of zero or below already earns nothing with ordinary tunables, so the early return changes no valid result.

In the postfix I separate the three cases of no record, a readable record and an unusable record, and let a store flag decide whether the present maximum is written. The untracked case still returns early when the character share is about zero, so such items get no record and no change. A valid record whose maximum moves by 0.2% or less is still not rewritten, which lets several small changes add up until they cross the threshold. The comment on MaxKey and the one on the rescale have to state the new replacement rule.

A test should pin the records "abc", "0", "-5", "NaN" and "Infinity" on an item at 100 of 200: durability stays at 100, the record becomes "200", and a later maximum of 300 gives 150. It should also check that a NaN or infinite __result leaves both record and durability alone, and that a tracked item with NaN durability becomes 0. For valid input it should confirm that 50 of 100 still becomes 75 of 150 and that a small change leaves a valid record as it was. The self-tests already use MarkIncrease and MendRate, presumably with ordinary numbers, so their expectations should hold.

@@ -19,7 +19,9 @@
   public const string Key = "asc-forge-master";
   public const string KeeperKey = "pt_fg_keeper";
   /// <summary>
-  /// Custom-data key holding the last maximum durability seen, written in round-trip format.
+  /// Custom-data key holding the last maximum durability seen, written in round-trip format. Only
+  /// finite maximums above zero are written; a record that reads as anything else is replaced by
+  /// the next usable maximum.
   /// </summary>
   private const string MaxKey = "pt_fg_mx";
   //Hit tags that mark a blow as not the player's own.
@@ -59,6 +61,38 @@
   internal static StatSet S { get { return Progress.Current?.Stats; } }
   internal static bool Has(Stat st) { return S?.Has(st) ?? false; }
   internal static float T(string id) { return Tunables.Of(id); }
+
+  /// <summary>
+  /// False for NaN and for both infinities.
+  /// </summary>
+  private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+  /// <summary>
+  /// A maximum durability that shares and bonuses can be derived from: finite and above zero.
+  /// </summary>
+  private static bool UsableMax(float max) { return Finite(max) && max > 0f; }
+
+  /// <summary>
+  /// The item's current durability; a value that is not a finite number counts as empty.
+  /// </summary>
+  private static float CurrentOf(ItemDrop.ItemData it) {
+    return Finite(it.m_durability) ? it.m_durability : 0f;
+  }
+
+  /// <summary>
+  /// Reads the text stored under MaxKey; false when it does not hold a usable maximum.
+  /// </summary>
+  private static bool ReadMax(string stored, out float max) {
+    // TryParse accepts the texts NaN and Infinity, so the number itself is checked as well.
+    return float.TryParse(stored, NumberStyles.Float, Inv, out max) && UsableMax(max);
+  }
+
+  /// <summary>
+  /// Writes the item's record; callers pass usable maximums only.
+  /// </summary>
+  private static void StoreMax(ItemDrop.ItemData it, float max) {
+    it.m_customData[MaxKey] = max.ToString("R", Inv);
+  }
 
   //The player's own items, re-read at most every quarter second unless the inventory changed.
   private static void RefreshOwned(Player p) {
@@ -164,7 +198,9 @@
   public static float QuenchAdd(ItemDrop.ItemData it, int quality = -1) {
     if (!IsWeapon(it) || !it.m_shared.m_useDurability || !Has(Stat.ForgeQuench) || !Owned(it)) return 0f;
     // Flat damage from current durability: 200 durability with a tunable of 5 adds 10.
-    return Mathf.Max(0f, it.m_durability) * Mathf.Max(0f, T("forge.quench-per-100")) * 0.01f;
+    // Durability that is not a finite number counts as empty and adds nothing, so it cannot turn
+    // the weapon's damage into NaN.
+    return Mathf.Max(0f, CurrentOf(it)) * Mathf.Max(0f, T("forge.quench-per-100")) * 0.01f;
   }
 
   public static float MarkIncrease(ItemDrop.ItemData it) {
@@ -174,13 +210,20 @@
     // Only equipped wear items of the local player qualify; the bonus scales with maximum
     // durability and is capped, so a tunable of 0.05 on 400 durability gives 0.2, cut to 0.15 if
     // that is the cap.
-    return Mathf.Clamp(T("forge.masterwork-per-100") * Mathf.Max(0f, it.GetMaxDurability()) / 100f, 0f, Mathf.Max(0f, T("forge.masterwork-cap")));
+    float max = it.GetMaxDurability();
+    // Without a usable maximum there is nothing to scale by: NaN would pass through the clamp and
+    // infinity would earn the full cap.
+    if (!UsableMax(max)) return 0f;
+    return Mathf.Clamp(T("forge.masterwork-per-100") * max / 100f, 0f, Mathf.Max(0f, T("forge.masterwork-cap")));
   }
 
   public static float MendRate(StatSet s) {
     if (s == null || !s.Has(Stat.ForgeMend)) return 0f;
     // Repair work speed multiplies the base rate; a total of -100% or lower stops mending.
-    return Mathf.Max(0f, T("forge.mend-rate")) * Mathf.Max(0f, 1f + s.Get(Stat.WorkSpeedPct, Subjects.Of(new[] { Subject.Repair }).Slotted()));
+    float rate = Mathf.Max(0f, T("forge.mend-rate")) * Mathf.Max(0f, 1f + s.Get(Stat.WorkSpeedPct, Subjects.Of(new[] { Subject.Repair }).Slotted()));
+    // The rate ends up in the durability of every mended item, so one that is not a finite number
+    // stops mending instead.
+    return Finite(rate) ? rate : 0f;
   }
 
   //Twice a second: equipped items and living weapons regain durability.
@@ -196,11 +239,15 @@
     void Mend(ItemDrop.ItemData it, Vector3 where) {
       if (it?.m_shared == null || !it.m_shared.m_useDurability || Resurrection.Is(it)) return;
       float max = it.GetMaxDurability();
-      if (max <= 0f || it.m_durability >= max) return;
+      if (!UsableMax(max)) return;
+      // Durability that is not a finite number is mended from empty; adding to it would never
+      // bring it back.
+      float now = CurrentOf(it);
+      if (now >= max) return;
       // The rate is a share of maximum per second, halved for each half-second tick: at 0.02 on a
       // maximum of 200 an item gains 2 per tick, never past its maximum.
-      float add = Mathf.Min(max - it.m_durability, max * rate * 0.5f);
-      it.m_durability += add;
+      float add = Mathf.Min(max - now, max * rate * 0.5f);
+      it.m_durability = now + add;
       put += add;
       n++;
       // The effect plays where the last mended item is.
@@ -264,38 +311,46 @@
     private static void Postfix(ItemDrop.ItemData __instance, int quality, float __result) {
       try {
         var it = __instance;
-        if (it?.m_shared == null || it.m_customData == null || !it.m_shared.m_useDurability || Resurrection.Is(it) || __result <= 0f) return;
+        if (it?.m_shared == null || it.m_customData == null || !it.m_shared.m_useDurability || Resurrection.Is(it)) return;
+        // A maximum that is NaN, infinite or not above zero neither moves current durability nor
+        // becomes the record.
+        if (!UsableMax(__result)) return;
         // Only the item's current quality including bonus quality is tracked; queries for other
         // qualities pass through.
         if (quality != it.m_quality + Loot.ItemQuality.Bonus(it)) return;
         string stored;
-        bool known = it.m_customData.TryGetValue(MaxKey, out stored);
-        float part = 0f;
-        // With no stored maximum, an item whose character share is zero is left alone and gets no
-        // record.
-        if (!known) {
-          part = DurabilityAffixes.CharacterPart(it);
+        float was;
+        bool store;
+        if (!it.m_customData.TryGetValue(MaxKey, out stored)) {
+          // With no stored maximum, an item whose character share is zero is left alone and gets
+          // no record.
+          float part = DurabilityAffixes.CharacterPart(it);
           if (Mathf.Approximately(part, 0f)) return;
-        }
-        float was;
-        if (known) {
-          if (!float.TryParse(stored, NumberStyles.Float, Inv, out was) || was <= 0f) was = __result;
-        } else {
           // The earlier maximum is estimated by removing the character's share: a result of 150
           // with inc 0 and part 0.5 gives 150 × 1 / 1.5 = 100, each factor floored at 0.1.
           float inc = DurabilityAffixes.Increased(it) - part + Crafting.MakersDurability(it);
           was = __result * Mathf.Max(0.1f, 1f + inc) / Mathf.Max(0.1f, 1f + inc + part);
+          store = true;
+        } else if (ReadMax(stored, out was)) {
+          store = false;
+        } else {
+          // An unusable record says nothing about the earlier maximum. The item was tracked
+          // before, so the first-sight estimate could scale it twice; the present maximum becomes
+          // the record instead, and tracking goes on from there.
+          was = __result;
+          store = true;
         }
+        // Durability that is not a finite number has no share to keep, so the item becomes empty.
+        it.m_durability = CurrentOf(it);
         // A change above 0.2% rescales current durability by the same ratio, so 50 of 100 becomes
-        // 75 of 150, clamped to the new maximum, which is then stored; a small change on first
-        // sight only stores it.
+        // 75 of 150, clamped to the new maximum, which is then stored. Without such a change the
+        // maximum is stored only on first sight or in place of an unusable record.
         if (Mathf.Abs(__result - was) > 0.002f * was) {
           it.m_durability = Mathf.Clamp(it.m_durability * __result / was, 0f, __result);
-          it.m_customData[MaxKey] = __result.ToString("R", Inv);
+          store = true;
           Rescaled++;
-        } else if (!known) {
-          it.m_customData[MaxKey] = __result.ToString("R", Inv);
         }
+        if (store) StoreMax(it, __result);
       } catch (Exception e) {
         // The error is logged once and swallowed, so the game's own call still returns.
         LogOnce.Say("[Forge]", "durability share: " + e.Message, true);
